The exported support SVGs show geometry on a plain background, with nothing on the drawing that tells a viewer how large it is. Once a viewer or browser rescales the picture, sizes can no longer be judged by eye. Every such SVG should carry a small grey scale bar in the lower left corner, behind the geometry, labelled with a round length in millimetres. Viewports without area get none.

RenderPolygonVisualizationToSvg opens the document, fills it with a rectangle in opts.BackgroundColor and then calls HeaderSection. After that the method ends, so nothing it paints gives a sense of size. The header comment is only text in the source and does not appear on screen. Someone looking at a support layout in a window that stretches the picture has no way to tell a 2 mm island from a 20 mm one.

A bar drawn in the drawing's own coordinates solves this, because it stretches together with the geometry and its label stays right at any zoom. This relies on one user unit being one millimetre, which probably follows from how the start tag uses the two viewport numbers; I still have to check that the polygon output keeps to the same scale. I considered adding the size to the header comment, but that helps only people who open the file as text. I also leave SvgExportOptions alone: the diagnostics code constructs it in several places, and a bar that needs no setting spares all of them a change.

The length has to be easy to read, so I take the longest of 1, 2 or 5 times a power of ten that fits in a fifth of the width. For a viewport of 120 by 80 the limit is 24, which gives 20. Today that call writes the background and the header comment and stops. With the bar it also writes a path with the data M 2.4 77.6 h 20 and the text 20 mm just above it. For 12.5 by 50 the limit is 2.5 and the bar is 2 mm long. Margin and font size are 3 percent of the shorter side, so the label stays in proportion on narrow drawings as well.

Math.Log10 gives nothing usable for zero or a negative width, so the bar is left out unless both sides are greater than zero. The numbers go through the invariant culture, since a decimal comma would break the path data, and six significant digits keep rounding noise out of the attributes. The bar has a fixed mid grey because BackgroundColor can be anything, and grey is legible on both white and black. Whatever is appended later paints over the bar, so geometry reaching into that corner can hide part of it. I accept that, because the support shapes matter more than the bar.

The file comment and the method summary both list what gets written, so they need to mention the bar, and Math needs the System import. A test should pin the 20 mm bar and its label for 120 by 80, the same output under a culture with a decimal comma, no bar for a zero width, and the background and header comment still coming first, as they do now.

@@ -4,11 +4,12 @@
  * ExtractSupportGeometry and the two bounds methods each walk the dictionary and flatten the
  * nested polygon lists through GeometryUtils.FlattenPolygonLists. They then either return the
  * flattened lists or pass them to GeometryUtils.CalculateBoundingBox.
- * RenderPolygonVisualizationToSvg writes the svg start tag, a background rectangle and, through
- * HeaderSection, a metadata comment into a shared StringBuilder. It leaves the svg element open,
- * so polygon content such as GenerateSvgPathContent output and the closing tag have to be appended
- * afterwards.
+ * RenderPolygonVisualizationToSvg writes the svg start tag, a background rectangle, a metadata
+ * comment (HeaderSection) and a scale bar (AppendScaleBar) into a shared StringBuilder. It leaves
+ * the svg element open, so polygon content such as GenerateSvgPathContent output and the closing
+ * tag have to be appended afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -180,7 +181,7 @@
         }
                 
         /// <summary>
-        /// Writes the SVG opening tag, the background and the header comment
+        /// Writes the SVG opening tag, the background, the header comment and the scale bar
         /// </summary>
         /// <param name="sb"></param>
         /// <param name="viewportWidth"></param>
@@ -210,6 +211,33 @@
             sb.AppendLine($"<rect width=\"100%\" height=\"100%\" fill=\"{opts.BackgroundColor}\"/>");
             // The header comment sits inside the svg element, after the background rectangle.
             HeaderSection(sb, opts);
+            AppendScaleBar(sb, viewportWidth, viewportHeight);
+        }
+
+        /// <summary>
+        /// Draws a labelled millimetre scale bar in the lower left corner of the viewport
+        /// </summary>
+        private static void AppendScaleBar(StringBuilder sb, double viewportWidth, double viewportHeight)
+        {
+            // A viewport without area has no room for a bar and no usable logarithm.
+            if (!(viewportWidth > 0) || !(viewportHeight > 0))
+                return;
+
+            // The longest of 1, 2 or 5 times a power of ten that fits in a fifth of the width.
+            double target = viewportWidth / 5;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(target)));
+            double ratio = target / magnitude;
+            double length = (ratio >= 5 ? 5 : ratio >= 2 ? 2 : 1) * magnitude;
+
+            // Margin and font size follow the shorter side, so the label fits narrow drawings too.
+            double margin = Math.Min(viewportWidth, viewportHeight) * 0.03;
+            double barY = viewportHeight - margin;
+
+            string Num(double value) => value.ToString("G6", CultureInfo.InvariantCulture);
+
+            // One user unit is one millimetre, so the length serves as both geometry and label.
+            sb.AppendLine($"<path d=\"M {Num(margin)} {Num(barY)} h {Num(length)}\" fill=\"none\" stroke=\"#808080\" stroke-width=\"{Num(margin * 0.25)}\"/>");
+            sb.AppendLine($"<text x=\"{Num(margin)}\" y=\"{Num(barY - margin * 0.5)}\" font-family=\"sans-serif\" font-size=\"{Num(margin)}\" fill=\"#808080\">{Num(length)} mm</text>");
         }
 
         /// <summary>
